The plugin reads the device information (name, firmware, protocol, serial) and the Porsche configuration only once, right after a device connects. Both reads swallow their errors. If either fails, or the configuration changes later, the settings and the SimHub properties stay stale until the device is unplugged and plugged back in.

The window should offer a refresh action that re-reads both from the connected device on demand, without reconnecting. It should also expose whether a read is in progress, so the UI can show activity and avoid starting overlapping refreshes.

Today the only place that loads device data is the connect handler. After the theme change, the unlock step and the delegate attach, it runs a dispatcher block that calls UpdateConnectionStatus. It then starts RefreshDeviceInfoAsync and LoadDeviceConfigurationAsync as discarded tasks. Nothing else in the view model ever calls those two methods again.

Both methods catch every exception and do nothing with it. The comment says "device might not support this command", but the same catch also absorbs a timeout or a transient HID error.

Take a device that connects but whose GetDeviceInfoAsync call throws. UpdateConnectionStatus only writes the placeholder strings when the device is not connected. So the constructor's earlier call leaves DeviceName at "No Device Connected" and FirmwareVersion at "N/A", and the failed read never replaces them. The window and the DRADARIO.DeviceName delegate then report "No Device Connected" for a device that is in fact connected. That lasts until the next DeviceConnected event.

The configuration has the same gap. If GetConfigurationAsync throws or returns null, PorscheCurrentConfiguration keeps whatever it held before, possibly nothing. Every DRADARIO.Porsche_911_ButtonN.IsMagic getter then falls through the null-conditional chain to false. The same happens when the configuration is changed after the connect: the stored copy is out of date and nothing reloads it.

What is missing is a way to rerun the connect-time loads on request. The view model already exposes NavigateCommand built from a RelayCommand over a private handler that takes an object. A second command of the same shape fits naturally. I add a RefreshCommand whose handler re-reads both pieces of data.

I considered giving the refresh its own code path, apart from the connect one. But two places starting the same pair of loads would drift. They would also disagree about whether a read is "in progress". So I move the pair into one shared method, RunDeviceLoadsAsync, and use it from both the connect handler and the command.

That method starts both loads and awaits them together with Task.WhenAll. This keeps today's behaviour, where the information read and the configuration read run concurrently rather than one after the other. Running them in sequence would quietly change timing on connect, and nothing asks for that.

For the "in progress" state I need a property the UI can bind to, IsRefreshing. The obvious form is a boolean set before the loads and cleared in a finally block. It breaks in one case. A connect must always load, even if a user refresh against the previous device is still running. If the connect pass shared a single flag with a "skip when busy" rule, that connect could be skipped. If it ignored the flag, the first pass to finish would clear it while the other was still running.

So I keep a counter of passes in flight. RunDeviceLoadsAsync increments it and raises PropertyChanged for IsRefreshing. In a finally block it decrements the counter and raises the notification again. IsRefreshing is simply the counter being above zero. The connect path always runs a pass. Only the user command backs off when IsRefreshing is already true, so repeated clicks do not pile up concurrent HID requests.

Threading stays simple. The connect path starts the pass inside Dispatcher.Invoke, and the command runs on the UI thread. The awaits inside the loads capture the UI context, so the counter is only touched on the UI thread and needs no interlocked operations. PropertyChanged is also raised there.

The command handler is async void, like OnDeviceConnected already is. That is acceptable because the awaited pass cannot throw in practice: both loads catch everything internally, and the finally block only adjusts the counter and raises PropertyChanged.

When no device is connected, the command does not start a pass at all. It checks CurrentDevice with the same "IsConnected != true" test RefreshDeviceInfoAsync uses, calls UpdateConnectionStatus so the placeholders are correct, and returns without touching IsRefreshing. Without this check, LoadDeviceConfigurationAsync would still call GetConfigurationAsync on a disconnected Porsche device, because that method tests only the device type. The call would only fail into its catch.

A successful configuration load already calls UpdatePorscheDelegates. So a refresh re-registers the eighteen button delegates and the clutch delegate exactly as a connect does, and no extra attach work is needed.

Here is how the first example plays out. Under the present lines, a connected device whose info read fails keeps DeviceName "No Device Connected" until the next DeviceConnected event. Under the new lines, executing RefreshCommand while it is connected runs RunDeviceLoadsAsync. If the second read succeeds and returns a Name, DeviceName becomes that name, or "Unknown" if the field is null.

The second example: a Porsche device whose configuration read failed at connect publishes false for DRADARIO.Porsche_911_Button1.IsMagic. After a successful refresh, that getter reads PorscheCurrentConfiguration.Buttons[0].IsMagicMode from the new configuration.

Other pieces have to follow. The connect handler's comment describes two discarded tasks, so it must now describe one shared pass. The header comment should mention the refresh command. Disposal does not change: Shutdown disconnects the device, so a later refresh would only reset the settings.

A test should pin down four things. First, IsRefreshing is true while a pass is pending and false afterwards. Second, a second command invocation during a pass does nothing. Third, a connect during a user refresh still loads, and IsRefreshing stays true until both passes end. Fourth, with no connected device the command resets the settings and never sets IsRefreshing.

@@ -3,7 +3,9 @@
  * device manager's connection state into the shared settings, and publishes device values to
  * SimHub through a delegate bridge reached by reflection. A connect event runs these steps in
  * order: theme change, unlock, delegate attach, then settings refresh and configuration load. A
- * disconnect detaches the delegates and resets the settings. Dispose, which SimHub's application
+ * disconnect detaches the delegates and resets the settings. A refresh command reruns the
+ * information and configuration loads on demand for the connected device, without reconnecting,
+ * and IsRefreshing reports whether a load pass is running. Dispose, which SimHub's application
  * exit also triggers, disposes the current page and unsubscribes from and stops the manager.
  */
 using System;
@@ -31,6 +33,13 @@
         public bool IsDeviceConnected => _deviceManager?.IsDeviceConnected ?? false;
 
         public ICommand NavigateCommand { get; }
+        public ICommand RefreshCommand { get; }
+
+        // Number of load passes in flight. A counter rather than a flag, because a connect can
+        // start a pass while a user refresh is still running, and the first pass to finish must
+        // not report the other one as done.
+        private int _activeLoadCount;
+        public bool IsRefreshing => _activeLoadCount > 0;
         public DRADARIOPluginSettings Settings { get; private set; }
         public DRADARIOPlugin Plugin { get; }
 
@@ -51,6 +60,7 @@
             _deviceManager = HIDDeviceManager.Instance;
 
             NavigateCommand = new RelayCommand(Navigate);
+            RefreshCommand = new RelayCommand(Refresh);
             // Navigate accepts only these four page types. Each call builds a fresh instance that
             // shares the same Settings.
             _viewModelFactory = new Dictionary<Type, Func<ViewModelBase>>
@@ -96,10 +106,10 @@
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 UpdateConnectionStatus();
-                // Both loads start without being awaited and run concurrently. Each one catches
-                // its own exceptions, so nothing escapes the discarded tasks.
-                _ = RefreshDeviceInfoAsync();
-                _ = LoadDeviceConfigurationAsync();
+                // The pass starts without being awaited and runs both loads concurrently. Each
+                // load catches its own exceptions, so nothing escapes the discarded task. A connect
+                // always runs a pass, even while a user refresh is still in progress.
+                _ = RunDeviceLoadsAsync();
             });
         }
 
@@ -218,6 +228,48 @@
 
 
         /// <summary>
+        /// Runs the information and configuration loads concurrently and counts the pass as
+        /// active until both have finished.
+        /// </summary>
+        private async Task RunDeviceLoadsAsync()
+        {
+            _activeLoadCount++;
+            OnPropertyChanged(nameof(IsRefreshing));
+
+            try
+            {
+                await Task.WhenAll(RefreshDeviceInfoAsync(), LoadDeviceConfigurationAsync());
+            }
+            finally
+            {
+                _activeLoadCount--;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+
+        /// <summary>
+        /// Handler of RefreshCommand. Reads the device information and configuration again
+        /// without reconnecting. Ignored while a pass is already running. With no connected
+        /// device, only the settings are reset and no pass starts.
+        /// </summary>
+        private async void Refresh(object parameter)
+        {
+            if (IsRefreshing)
+                return;
+
+            var device = HIDDeviceManager.Instance.CurrentDevice;
+            if (device?.IsConnected != true)
+            {
+                UpdateConnectionStatus();
+                return;
+            }
+
+            await RunDeviceLoadsAsync();
+        }
+
+
+        /// <summary>
         /// The command parameter must be a Type. Any other value throws here, and a Type with no
         /// factory throws from CreateViewModel.
         /// </summary>
